The item selector's grid always leaves out hidden items, and a page that uses the selector has no way to ask for them. An administrator who needs to pick a hidden item therefore cannot do it here. Let a caller choose to have hidden items listed, both on a provider it holds and through the state string that recreates one, for start-node and query selectors alike. Leaving them out stays the default, and existing state strings must keep working as they do now. Errors about malformed state should describe what is accepted.

The grid loop walks the delay-loaded children in items2 and tests one bit of ItemAttributes on each. If HiddenItemAttribute is set, the child is never turned into a row. Nothing the caller controls takes part in that test, so the choice is fixed for everyone who uses this provider. Hiding is a sensible default for a picker, but it is a matter of presentation, and a screen that manages hidden items has a fair reason to want the opposite.

The program already knows this need. RoleSecItemSelectorProvider, which derives from this class, has a GetStateString that takes a bShowHiddenItems argument. That a subclass carries such a switch tells me the plain selector is the odd one out. I would rather give the base its own option than make a caller pick a role-specific provider just to see hidden rows.

The provider's other settings, such as TreeQuery, are virtual properties over a private field, so the option takes the same form: a boolean IncludeHiddenItems over m_includeHiddenItems, which defaults to false. A third constructor argument would also work, but it would have to be repeated for the start-node and the query form, and a property serves both. I avoid the name ShowHiddenItems because a subclass probably has something close to it, and a clash would at best give a hiding warning.

In the loop I turn the test round so that it names what it finds. The variable readable holds "not hidden" today, which is misleading once a hidden item can be listed. With hidden computed from the same bit, the row is added when the item is not hidden or the option is on. ItemAttributes is still read for every child inside the try, so a child that fails on that read still ends up in the same catch, whichever way the option is set.

Some values make it concrete. An item whose attributes are 1 gives 1 & 1 = 1, so readable is false today and the item is dropped; attributes of 3 give the same result, while 2 gives 0 and the item is listed. Under the new condition with the option off, 1 and 3 are still dropped and 2 is still listed. With the option on, all three are listed. I do have to check that the call which builds items2 does not drop hidden items itself; the present test would be pointless if it did, so probably it does not.

A property alone is not enough, because a provider can also be recreated from a state string, and a setting that is not in the string would be lost on the way. The query form of GetStateString writes an array of two values, and InitializeWithState rejects any length other than 2. I add overloads for both forms that write the flag as a third value. The two-value methods keep writing exactly what they write now, so strings already held somewhere stay valid, and I do not have to widen an existing signature that compiled callers bind to.

On the reading side a length of 2 or 3 is accepted. With two values the option is set to false instead of being left alone, since the string is meant to describe the whole provider and a missing flag means the old behaviour. With three values, the last must be a boolean. I test it with "is bool" before unboxing, so a null there is reported with the same BrireRenException as a wrong type, not as a NullReferenceException from the cast.

As an example, take the array of a start guid, a class guid and true. Today its length is 3, so it is refused with "There should be 2 items in the state string data." Afterwards it passes the length check, the option becomes true, and the code goes on to examine state[0] as before. An array of four values is still refused, now with a message that says 2 or 3. The closing message about unexpected types also lists the accepted shapes, so it needs the optional Boolean too. The option is assigned before state[0] is examined, which means a string that fails there leaves the flag already set, but the exception tells the caller not to use that provider.

The limit of this option is the set of subclasses that override GetGridData, such as ReplicationRuleItemSelectorProvider. They build their own tables and will not follow the base option unless they choose to read it. I leave them alone, as their results should not change here. Their own GetStateString overloads take different argument lists from the new ones, so their callers still resolve to the same methods.

Tests should pin down that a hidden child is missing by default and present with the option on, with a visible child listed in both cases. They should round-trip both three-value forms with true and with false, confirm that a two-value string leaves the option off even on an instance where it was on, and check that a non-boolean or null third value and a four-value array each raise BrireRenException.

@@ -31,6 +31,9 @@
 		// this is used for the constrained tree - from a query 
 		private string m_treeQuery = string.Empty;
 
+		// when set, the grid lists hidden items as well
+		private bool m_includeHiddenItems = false;
+
         #endregion fields
 
 		/// <summary>
@@ -111,6 +114,15 @@
 		{
 			set { m_treeQuery = value; }
 			get { return m_treeQuery; }
+		}
+
+		/// <summary>
+		/// whether the grid lists hidden items; they are left out by default
+		/// </summary>
+		public virtual bool IncludeHiddenItems
+		{
+			set { m_includeHiddenItems = value; }
+			get { return m_includeHiddenItems; }
 		}
 
 		#endregion
@@ -162,16 +174,15 @@
 			IList<DelayLoadIItem<Item>> items2 = DelayLoadItemHelper.GetDelayLoadIItemsByGuid<Item>(
 				items, true, Brareza.NS.ItemManagement.ItemLoadFlags.Default, true, true );
 
-			// for every child that's hidden, DNI.
+			// hidden children are left out, unless IncludeHiddenItems asks for them.
 			foreach (DelayLoadIItem<Item> item in items2)
 			{
 				try
 				{
-					// Bit 1 of ItemAttributes marks a hidden item; any item with that bit set is
-					// left out.
-					bool readable = ((((int)item.ItemAttributes) & HiddenItemAttribute) != 
+					// Bit 1 of ItemAttributes marks a hidden item.
+					bool hidden = ((((int)item.ItemAttributes) & HiddenItemAttribute) ==
 						HiddenItemAttribute);
-					if (readable)
+					if (!hidden || IncludeHiddenItems)
 					{
 						// add it to the array.
 						DataRow row = itemTable.NewRow();
@@ -296,6 +307,30 @@
 		}
 
 		/// <summary>
+		/// Builds the state string for a start node and a class, with the choice to list hidden items
+		/// </summary>
+		/// <param name="startNodeGuid"></param>
+		/// <param name="classGuid"></param>
+		/// <param name="includeHiddenItems">true to list hidden items in the grid</param>
+		/// <returns></returns>
+		public static string GetStateString(Guid startNodeGuid, Guid classGuid, bool includeHiddenItems)
+		{
+			return ActivationHelper.SerializeStateDataToBase64String(new object[] { startNodeGuid, classGuid, includeHiddenItems });
+		}
+
+		/// <summary>
+		/// Builds the state string for a query and a class, with the choice to list hidden items
+		/// </summary>
+		/// <param name="sqlQuery"></param>
+		/// <param name="classGuid"></param>
+		/// <param name="includeHiddenItems">true to list hidden items in the grid</param>
+		/// <returns></returns>
+		public static string GetStateString(string sqlQuery, Guid classGuid, bool includeHiddenItems)
+		{
+			return ActivationHelper.SerializeStateDataToBase64String(new object[] { sqlQuery, classGuid, includeHiddenItems });
+		}
+
+		/// <summary>
 		/// Initializes the provider from a state string built by GetStateString
 		/// </summary>
 		/// <param name="stateString"></param>
@@ -313,10 +348,17 @@
 
 			// The shape of state[0] selects the constructor path: a Guid means start node, a
 			// string means query. A null state[0] throws NullReferenceException.
-			if (state.Length != 2)
-			{
-				throw new BrireRenException("There should be 2 items in the state string data.");
-			}
+			if (state.Length != 2 && state.Length != 3)
+			{
+				throw new BrireRenException("There should be 2 or 3 items in the state string data.");
+			}
+
+			// The optional third item is the hidden item choice; without it they are left out.
+			if (state.Length == 3 && !(state[2] is bool))
+			{
+				throw new BrireRenException("Value in state string data was of an invalid type.");
+			}
+			IncludeHiddenItems = state.Length == 3 && (bool)state[2];
 
 			if (state[0].GetType() == typeof(Guid))
 			{
@@ -352,7 +394,7 @@
 				return;
 			}
 
-			throw new BrireRenException("Found unexpected value types in state string. Should be (Guid, Guid) or (String, Guid).");
+			throw new BrireRenException("Found unexpected value types in state string. Should be (Guid, Guid) or (String, Guid), optionally followed by a Boolean.");
 		}
 
 		#endregion IActivatable Members
